Enums marked [Flags] don't work with the EnumValue helpers. Converting a combined value such as two flags OR-ed together crashes with a NullReferenceException in both ToString and Get, and so does any undefined numeric value. Going the other way, GetValueFromDescription can't read back a list of values, so combined flags can't round-trip through their strings. I want combined flags to turn into their members' strings joined by ", ", and that text to parse back into the same combined value. Get should return null for values it can't attribute, and undefined values should print as the number.

Today both `ToString(Enum)` and `Get(Enum)` find the attribute by calling `type.GetField(value.ToString())`. They then go straight to `fi.GetCustomAttributes(...)`. That only works when the value is exactly one declared member, because only then does `Enum.ToString()` produce a field name. For a `[Flags]` enum, a combination like Read | Write prints as "Read, Write". No field has that name, so `GetField` returns null and the next line throws a NullReferenceException. The same happens for any value outside the declared set, which prints as its number, for example "42". So every combined flag value or stray number fails with an unhelpful exception instead of a string.

`GetValueFromDescription<T>` has the matching gap in the other direction. It compares the whole input against each field's attribute Value, or against the field name when there is no attribute. If nothing matches, it throws `ArgumentException("Not found.", "description")`. A string made of several values can never match one field, so a combination written out by a caller can't be parsed back.

Take `[Flags] enum Perm { [EnumValue("r")] Read = 1, [EnumValue("w")] Write = 2, Exec = 4 }` as an example. Under the present lines, `EnumValue.ToString(Perm.Read | Perm.Write)` throws NullReferenceException, and `GetValueFromDescription<Perm>("r, w")` throws "Not found.". After the change, the first returns "r, w" and the second returns Read | Write. Likewise, `Perm.Write | Perm.Exec` becomes "w, Exec", because an unmarked member still falls back to its field name, and "w, Exec" parses back to the same value.

For formatting, I check `fi` for null before reading attributes. When the enum carries `FlagsAttribute`, I break the value into declared members. I collect the public static fields, which deliberately leaves out the instance `value__` field, and turn each field's value into a `ulong`. I sort the fields by that value and walk them from the highest down, taking a member only when all of its bits are still set and then clearing those bits. This greedy order matches how the framework formats flags: a composite member such as All = Read | Write is preferred over listing its parts, and parts are never listed twice. Each chosen member is rendered through the existing `ToString(Enum)`, so marked members give their Value and unmarked ones their name. The parts are joined with ", " in ascending order.

If bits are left over that no member covers, or nothing was taken at all, the decomposition gives up and I return `value.ToString()`. An example is 8 on Perm, or 0 when no zero member is declared. The same fallback applies to undefined values of enums without `[Flags]`. This follows the file's existing rule that unmarked things fall back to their plain name, and here the plain text is the number. I considered throwing instead, but a formatting helper that throws on a legal enum value is exactly the problem being fixed.

To get an integer out of any enum I add a small conversion helper. It checks `Convert.GetTypeCode` to see whether the underlying type is signed. Signed types go through `Convert.ToInt64` with an unchecked cast, so negative members don't overflow. Unsigned types go through `Convert.ToUInt64`. On the parsing side, `Enum.ToObject(type, ulong)` converts back to the right underlying type, which avoids writing a case per underlying type.

For `Get`, a combination has no single attribute to return. The honest answer is null, the same result it already gives for an unmarked member. I update its summary to say so. Returning the first member's attribute would be misleading.

For parsing, I keep the existing loop exactly as it is and only act once it has found nothing. So a Value that itself contains a comma still matches as a whole string first, and nothing that resolves today resolves differently. Only if the enum is `[Flags]` and the input contains a comma do I split on ',', trim each part, and resolve each part through `GetValueFromDescription<T>` recursively. The results are OR-ed together. Each part has no comma, so the recursion is a single level. An unknown or empty part ("r,,w" or "r, x") hits the normal "Not found." `ArgumentException` with parameter name "description", so error behaviour stays uniform. Non-flags enums and inputs without commas reach the original throw as before, and I extend the comment above it to cover this.

One remaining edge: a Value that contains a comma won't round-trip when it appears inside a combination, because the split cuts it apart. That seems acceptable, since only the combined case is affected and single members still match whole. The existing usages are all single members of a plain enum: "s" for Size.Small, "Large" for the unmarked member, a null `Get` for Large, and `InvalidOperationException` for a non-enum `T`. None of them touch the new branches. The `IsEnum` guard still runs first, so `GetValueFromDescription<int>` behaves as before. The only import needed is `System.Collections.Generic` for the list of parts.

Tests should pin down several cases. A combined value formats to "r, w" and parses back. A composite member is preferred over its parts. Spacing around commas is tolerated. An unknown part throws `ArgumentException`. `Get` returns null for a combination. An undefined value of a non-flags enum formats as its number. The tests should also keep the current Size assertions.

@@ -1,9 +1,11 @@
 /*
  * Lets enum fields carry a string Value and an optional Description, and converts between enum
  * members and those strings by reflecting over the enum's fields. Members without the attribute
- * fall back to their field name in both directions.
+ * fall back to their field name in both directions. Combinations of [Flags] members are written
+ * as their members' strings joined by ", " and parsed back from such lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace GalleTro
@@ -51,7 +53,17 @@
                         return (T) field.GetValue(null);
                 }
             }
-            // Reached when neither a Value nor a field name equals the input.
+            // For [Flags] enums a comma-separated list is resolved part by part and combined. This is
+            // only tried after the whole string failed to match, so a Value containing a comma wins.
+            if (type.IsDefined(typeof(FlagsAttribute), false) && description != null && description.IndexOf(',') >= 0)
+            {
+                ulong bits = 0;
+                foreach (var part in description.Split(','))
+                    bits |= ToBits(GetValueFromDescription<T>(part.Trim()));
+                return (T) Enum.ToObject(type, bits);
+            }
+            // Reached when neither a Value nor a field name equals the input, and the input is not
+            // a list of flags.
             throw new ArgumentException("Not found.", "description");
         }
 
@@ -63,6 +75,18 @@
             string result = null;
             Type type = value.GetType();
             var fi = type.GetField(value.ToString());
+            if (fi == null)
+            {
+                // Not a single declared member: either a combination of [Flags] members or an
+                // undefined number, which falls back to the plain enum text.
+                if (type.IsDefined(typeof(FlagsAttribute), false))
+                {
+                    var combined = FlagsToString(value, type);
+                    if (combined != null)
+                        return combined;
+                }
+                return value.ToString();
+            }
             var attrs = fi.GetCustomAttributes(typeof(EnumValue), false) as EnumValue[];
             if (attrs.Length > 0)
                 result = attrs[0].Value;
@@ -75,13 +99,15 @@
 
         /// <summary>
         /// Returns the whole attribute, giving access to Description too, or null when the member
-        /// is unmarked.
+        /// is unmarked or the value is not a single declared member (such as a combination of flags).
         /// </summary>
         public static EnumValue Get(Enum value)
         {
             // Get the type
             Type type = value.GetType();
             var fi = type.GetField(value.ToString());
+            if (fi == null)
+                return null;
             var attrs = fi.GetCustomAttributes(typeof(EnumValue), false) as EnumValue[];
             if (attrs.Length > 0)
             {
@@ -90,6 +116,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Splits a [Flags] value into declared members, largest first, and joins their strings.
+        /// Returns null when some bits are not covered by any member.
+        /// </summary>
+        private static string FlagsToString(Enum value, Type type)
+        {
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static);
+            var bits = new ulong[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+                bits[i] = ToBits(fields[i].GetValue(null));
+            Array.Sort(bits, fields);
+            ulong remaining = ToBits(value);
+            var parts = new List<string>();
+            for (int i = fields.Length - 1; i >= 0 && remaining != 0; i--)
+            {
+                if (bits[i] != 0 && (remaining & bits[i]) == bits[i])
+                {
+                    parts.Insert(0, ToString((Enum) fields[i].GetValue(null)));
+                    remaining &= ~bits[i];
+                }
+            }
+            if (remaining != 0 || parts.Count == 0)
+                return null;
+            return string.Join(", ", parts);
+        }
 
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong) Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
     }
 }
